PredictorDecoder2 returns wrong data for some valid image layouts. With predictor 2 and 16-bit components, the decoded row is garbage and no error is raised. With predictor 2 and 1-bit components, more than 64 colors also decode wrongly. For any predictor, a pixel wider than 64 bytes fails with an index error on the first row.

All of these layouts should decode correctly, because the row geometry is already computed for them. Layouts that decode correctly today must keep producing exactly the same bytes, including for a row cut short by end of input.

FillRow has two stages. It first rebuilds each byte with the row filter, and then, when predictor is 2, it undoes horizontal differencing in place. Both stages lean on one local array, prior, which is a byte array of 65 slots allocated for every row. Most of the trouble comes from that array, and the rest comes from the shifts in the differencing stage.

In the filter stage, prior is a sliding window over the previous row. FillRow clears slots 0 to bytesPerPixel, so the highest index it touches is bytesPerPixel itself. At 64 that still fits, and at 65 it is out of range. A pixel of 33 components at 16 bits has a bytesPerPixel of 66, so the clearing loop throws an IndexOutOfRangeException before any data byte of the row is read. This happens for every predictor, because the loop runs regardless of the filter.

In the differencing stage, the branch for depths other than 1 and 8 reuses prior to hold a running sum per component. It casts each sum to byte before storing it, so a 16-bit sum cannot survive. The bit buffers have the same narrow assumption. An if statement loads at most one input byte per component and another writes at most one output byte, which is only enough when a component is narrower than 8 bits.

A small 16-bit row shows the effect. Take one color and two columns, so bytesPerPixel is 2, rowLength is 6, and the data bytes are 01 00 00 01. These are the samples 0x0100 and a difference of 0x0001. The present code loads only 0x01, leaving inputBits at 8, and then shifts by 8 minus 16. C# masks a ulong shift count to six bits, so -8 becomes 56 and the extracted value is 0.

The second component fares no better. inputBits is -8 by then, one more byte brings it to 0, and the shift count of -16 is masked to 48, which again gives 0. The loop writes two zero bytes, the leftover branch writes a third zero, and the last byte is never touched. The row comes out as 00 00 00 01, whereas the right answer is 01 00 01 01. Nothing throws, so the caller receives plausible but wrong pixels.

The 1-bit branch has a quieter limit. It keeps its history in a ulong and looks back with a shift of colors - 1. With 65 colors that shift is 64, which C# masks to 0, so each bit is XORed with the bit just before it instead of the one 65 positions back. If I only lifted the limit on prior, this case would stay wrong, so it belongs in the same change.

The smallest repair would be to size prior from bytesPerPixel and colors. I do not choose it, because the array would still serve two unrelated purposes with one element type, and the byte type is what breaks the sums. It would also keep the inner loop that moves bytesPerPixel entries for every data byte, even when the filter never looks at the upper-left value. Instead I give each purpose its own storage: previousRow for the filters and componentSums, an array of ulong, for the differencing.

For the filter stage, I copy row into previousRow just before the bytes are rebuilt. The Paeth case then reads previousRow[index - bytesPerPixel] as its upper-left neighbour. For the first pixel this index falls in the left padding, which is zero, and that matches the zeros the window starts with today. The value directly above is still read from row[index] before it is overwritten, so Sub, Up and Average need no change. The copy happens even for filters that do not use it, but one block copy per row is cheaper than the window shift it replaces.

I copy rather than swap two row buffers because of how a short final row behaves. The comment in the loop says that a partial row keeps the previous row's bytes in its tail. With a swap, the tail would hold bytes from two rows back unless I patched it separately. Copying leaves row as the single working buffer, so the tail keeps its present content, and differencing still runs over it as it does now.

For the differencing stage, I move the work out of FillRow into UndoDifferencing, with AccumulateComponents handling the depths other than 1 and 8. That keeps FillRow readable as a sequence: choose the filter, rebuild the bytes, undo the differencing, set the position. In AccumulateComponents the input and output steps become while loops, so a 16-bit component consumes two bytes and produces two. On the example row, the first sum is 0x0100 and the second is 0x0101, which gives 01 00 01 01. A separate 16-bit loop would also work, but it would add a fourth variant of the same accumulation.

Narrow depths must not shift by a single bit. With one color at 4 bits and two columns, the byte 0x12 gives the sums 1 and 3, so it becomes 0x13 under the present lines and under the new ones. Below 8 bits, one loaded byte is always enough and at most one output byte is ready, so each while loop runs at most once and acts like the old if. The last partial byte still takes its unused low bits from the unconsumed input.

For 1-bit samples I read the earlier bit straight from row instead of keeping a history word. The bit at position bit - colors is already decoded, because the loop moves left to right. It also always exists, because the padding of bytesPerPixel bytes holds at least colors bits. Up to 64 colors this picks the same bit as the old shift did, including the zero bits before the first pixel. Beyond 64 it picks the right one. The 8-bit loop stays as it is, since its stride of colors already equals bytesPerPixel.

Reading and writing in the same buffer stays safe for wide components. AccumulateComponents loads all the bytes of a component before it writes any of them, so outIndex never passes inIndex. The sums must also start from zero on every row, so the array is cleared at the start of each call rather than only when it is allocated. Allocating it once in the constructor also avoids new garbage for each row.

Tests should pin down the 16-bit example above, plus a carry from the low to the high byte, such as 0x00FF followed by 0x0001 giving 0x0100. A second 16-bit row should show that the sums restart. A 33-component, 16-bit layout should decode with predictor 2 and with a Paeth row, and a 65-color 1-bit row should check the longer look-back. Finally, rows at 1, 2, 4 and 8 bits and a truncated last row should be compared with the present output, since those bytes must not change.

@@ -457,6 +457,14 @@
     private int bytesPerPixel;
     private int rowLength;
     private byte[] row;
+    /// <summary>
+    /// Decoded bytes of the row before the current one, with the same left padding as row.
+    /// </summary>
+    private byte[] previousRow;
+    /// <summary>
+    /// One running sum per color component, wide enough for samples of more than 8 bits.
+    /// </summary>
+    private ulong[] componentSums;
     private int position;
     /// <summary>
     /// The row buffer holds bytesPerPixel zero bytes of left padding before the row data, so index
@@ -473,6 +481,8 @@
         bytesPerPixel = this.colors * this.bitsPerComponent + 7 >> 3;
         rowLength = (samplesPerRow * this.bitsPerComponent + 7 >> 3) + bytesPerPixel;
         row = new byte[rowLength];
+        previousRow = new byte[rowLength];
+        componentSums = new ulong[this.colors];
         for (int index = 0; index < rowLength; index++) {
             row[index] = 0;
         }
@@ -517,10 +527,6 @@
     private bool FillRow() {
         ((IScopeControl)stream).Begin();
         try {
-            // Sliding window over the previous row's bytes: prior[0] is the byte directly above
-            // and prior[bytesPerPixel] the one above-left. With 65 slots, bytesPerPixel and colors
-            // must not exceed 64.
-            byte[] prior = new byte[65];
             int filter;
             // Below 10 the predictor itself selects the row filter, which for 1 or 2 lands in the
             // raw-copy default. From 10 up, each row begins with a tag byte, and tags 0 to 4 map
@@ -534,17 +540,12 @@
                 }
                 filter = tag + 10;
             }
-            int index;
-            for (index = 0; index < bytesPerPixel + 1; index++) {
-                prior[index] = 0;
-            }
+            // The row is rebuilt in place, so the previous row is copied first: Paeth needs its
+            // byte one pixel to the left, which is already overwritten in row by then.
+            System.Buffer.BlockCopy(row, 0, previousRow, 0, rowLength);
             // Before being overwritten, row[index] still holds the previous row's decoded byte,
             // which the filters use as the value above.
-            for (index = bytesPerPixel; index < rowLength; index++) {
-                for (int shift = bytesPerPixel; shift > 0; shift--) {
-                    prior[shift] = prior[shift - 1];
-                }
-                prior[0] = row[index];
+            for (int index = bytesPerPixel; index < rowLength; index++) {
                 int value = stream.ReadByte();
                 // End of input after at least one data byte keeps a partial row, whose tail still
                 // holds the previous row's bytes. End of input before any data byte reports no
@@ -575,7 +576,7 @@
                 case 14: {
                     int left = row[index - bytesPerPixel];
                     int up = row[index];
-                    int upperLeft = prior[bytesPerPixel];
+                    int upperLeft = previousRow[index - bytesPerPixel];
                     int estimate = left + up - upperLeft;
                     int distanceLeft, distanceUp, distanceUpperLeft;
                     if ((distanceLeft = estimate - left) < 0) {
@@ -605,65 +606,77 @@
             // Horizontal differencing is undone after the byte filter above, adding each component
             // to the same component one pixel earlier.
             if (predictor == 2) {
-                if (bitsPerComponent == 1) {
-                    // For 1-bit samples, adding mod 2 is XOR with the bit colors positions back;
-                    // input is seeded from the zero padding byte, so the first pixel is XORed with
-                    // zeros.
-                    ulong input = row[bytesPerPixel - 1];
-                    for (index = bytesPerPixel; index < rowLength; index++) {
-                        for (int b = 7; b >= 0; b--) {
-                            input = input << 1 | ((ulong)(row[index] >> b & 1) ^ (input >> (colors - 1) & 1));
-                        }
-                        row[index] = (byte)input;
-                    }
-                } else if (bitsPerComponent == 8) {
-                    for (index = bytesPerPixel; index < rowLength; index++) {
-                        // For 8-bit samples colors equals bytesPerPixel, so this reads the
-                        // previous pixel's same component, and byte addition wraps.
-                        row[index] += row[index - colors];
-                    }
-                } else {
-                    // Other depths unpack each component, keep a running sum per component in
-                    // prior masked to the sample width, and repack. Example at 4 bits with one
-                    // color: byte 0x12 yields 1 then 1+2 = 3, written back as 0x13.
-                    for (index = 0; index < colors + 1; index++) {
-                        prior[index] = 0;
-                    }
-                    ulong mask = (ulong)((1 << bitsPerComponent) - 1);
-                    ulong output = 0UL;
-                    ulong input = 0UL;
-                    int inputBits = 0;
-                    int outputBits = 0;
-                    int inIndex = bytesPerPixel;
-                    int outIndex = bytesPerPixel;
-                    for (index = 0; index < columns; index++) {
-                        for (int component = 0; component < colors; component++) {
-                            if (inputBits < bitsPerComponent) {
-                                input = input << 8 | (ulong)(row[inIndex++] & 255);
-                                inputBits += 8;
-                            }
-                            prior[component] = (byte)(prior[component] + (input >> inputBits - bitsPerComponent) & mask);
-                            inputBits -= bitsPerComponent;
-                            output = output << bitsPerComponent | prior[component];
-                            outputBits += bitsPerComponent;
-                            if (outputBits >= 8) {
-                                row[outIndex++] = (byte)(output >> outputBits - 8);
-                                outputBits -= 8;
-                            }
-                        }
-                    }
-                    if (outputBits > 0) {
-                        // Leftover output bits go in the high part of a last byte, and its low
-                        // unused bits are taken from the unconsumed input.
-                        row[outIndex++] = (byte)((long)(output << 8 - outputBits) + ((long)input & (1 << 8 - outputBits) - 1));
-                    }
-                }
+                UndoDifferencing();
             }
             // Position resumes after the padding, so readers see only row data.
             position = bytesPerPixel;
             return true;
         } finally {
             ((IScopeControl)stream).End();
+        }
+    }
+    /// <summary>
+    /// Turns the differences in row back into samples, in place. The zero padding stands in for
+    /// the pixel before the first one.
+    /// </summary>
+    private void UndoDifferencing() {
+        if (bitsPerComponent == 1) {
+            // For 1-bit samples, adding mod 2 is XOR with the bit colors positions back. The
+            // padding holds at least colors bits, so that position is never negative.
+            int endBit = rowLength * 8;
+            for (int bit = bytesPerPixel * 8; bit < endBit; bit++) {
+                int earlier = bit - colors;
+                if ((row[earlier >> 3] >> (7 - (earlier & 7)) & 1) != 0) {
+                    row[bit >> 3] ^= (byte)(128 >> (bit & 7));
+                }
+            }
+        } else if (bitsPerComponent == 8) {
+            for (int index = bytesPerPixel; index < rowLength; index++) {
+                // For 8-bit samples colors equals bytesPerPixel, so this reads the previous
+                // pixel's same component, and byte addition wraps.
+                row[index] += row[index - colors];
+            }
+        } else {
+            AccumulateComponents();
+        }
+    }
+    /// <summary>
+    /// Unpacks each component, adds it to that component's running sum masked to the sample width,
+    /// and repacks the sum, high bits first. Examples with one color: at 4 bits, byte 0x12 becomes
+    /// 0x13; at 16 bits, 0x0100 then 0x0001 becomes 0x0100 then 0x0101.
+    /// </summary>
+    private void AccumulateComponents() {
+        System.Array.Clear(componentSums, 0, colors);
+        ulong mask = (1UL << bitsPerComponent) - 1UL;
+        ulong output = 0UL;
+        ulong input = 0UL;
+        int inputBits = 0;
+        int outputBits = 0;
+        int inIndex = bytesPerPixel;
+        int outIndex = bytesPerPixel;
+        for (int column = 0; column < columns; column++) {
+            for (int component = 0; component < colors; component++) {
+                // A component wider than 8 bits takes several bytes in and gives several out.
+                while (inputBits < bitsPerComponent) {
+                    input = input << 8 | row[inIndex++];
+                    inputBits += 8;
+                }
+                inputBits -= bitsPerComponent;
+                ulong sum = (componentSums[component] + (input >> inputBits)) & mask;
+                componentSums[component] = sum;
+                output = output << bitsPerComponent | sum;
+                outputBits += bitsPerComponent;
+                while (outputBits >= 8) {
+                    outputBits -= 8;
+                    row[outIndex++] = (byte)(output >> outputBits);
+                }
+            }
+        }
+        if (outputBits > 0) {
+            // Leftover output bits go in the high part of a last byte, and its low unused bits are
+            // taken from the unconsumed input.
+            int unusedBits = 8 - outputBits;
+            row[outIndex] = (byte)((output << unusedBits) + (input & ((1UL << unusedBits) - 1UL)));
         }
     }
 }
